The firmware install window can report success for an upgrade that never finished. Today success depends only on whether any polls were left when polling stopped. If the instrument's connection drops partway through, the window still says "Completed" and fills the progress bar. Also, an upgrade that reaches 100% on the very last poll is reported as a failure. The outcome should follow what the instrument actually reports: a finished upgrade counts as success, and a dropped connection, a timeout or a communication error counts as failure. Otherwise users may unplug a device that has no valid firmware.

The worker sends the firmware file with `instrument.CustomCommand(filepath, null)` and then polls `instrument.UpgradePercentage` every 500 ms. The loop runs while three things hold: the percentage is below 100, `timeout` is above 0, and `instrument.Connection.IsConnected` is true. After the loop, `successfulFirmwareUpload` is set to true whenever `timeout != 0`. A `CommunicationException` forces `timeout` to 0, so that path is already treated as a failure.

The problem is that `timeout` is a poor stand-in for "the upgrade finished". The loop has three exits and only one of them means success. The existing comment admits this: success is judged "whichever condition ended it". When the connection drops, `IsConnected` turns false and the loop ends with polls still left. `timeout` is then non-zero, the flag becomes true, and the UI reports "Completed".

Take a drop after ten polls at 35%. Under the present lines, `timeout` is 50. The flag is set, `RunWorkerCompleted` sets the bar to 100, the text to "Completed", and re-enables Close. `Window_Closing` shows no warning, because the flag is true. That is the worst possible result for a firmware tool. The user is told the device is fine when it may hold half an image.

The opposite mistake also exists, and it comes from the order of the loop. Suppose `timeout` is 1 on entry to the body. The body reports progress, sleeps, and decrements `timeout` to 0. The condition then reads the percentage first, finds 100, and exits. The upgrade is done, but `timeout` is 0, so the flag stays false. `RunWorkerCompleted` closes the window, and `Window_Closing` warns that no valid firmware is on the device. The rarer case is still wrong.

The fix is to judge the outcome by the instrument's own report. After the loop ends, I read `UpgradePercentage` once more and treat the upgrade as successful only if it is at least 100. This covers every exit at once. If the percentage reached 100, the loop ended for the right reason and the check passes, even on the last poll. If the timeout ran out below 100, the check fails. If the connection dropped below 100, the check fails too. What `UpgradePercentage` returns after a disconnect is probably the last value the instrument sent. Either way that value is below 100 in the drop case, and if reading it raises a `CommunicationException`, the existing catch handles it.

One alternative the code suggests is adding `&& instrument.Connection.IsConnected` to the old `timeout != 0` test. That fixes the drop case but keeps the last-poll case wrong. It also leaves success tied to a counter rather than to progress, so I prefer the direct check. Another option is to track which condition stopped the loop with extra flags, but that only rebuilds the answer the percentage already gives.

While I am here, I also change how the outcome travels between threads. `successfulFirmwareUpload` is a plain field written inside `DoWork` on a thread-pool thread and read on the UI thread. `BackgroundWorker` already has a channel for this: `DoWork` sets `e.Result`, and `RunWorkerCompleted` reads it on the thread that started the worker. The worker computes a local `upgraded` value and stores it in `e.Result`. The completion handler then sets the field on the UI thread. `Window_Closing` keeps reading the same field, so nothing outside these two handlers needs to change, and the field comment is updated to say where it is now written.

The completion handler has to be careful with `e.Result`. If `DoWork` throws, `e.Error` is set and reading `e.Result` would itself throw. Today an exception from `CustomCommand` leaves the flag false and the window closes with the warning. To keep that, I check `e.Error == null` first. Only then do I test `e.Result is bool` and unbox it. Because `&&` short-circuits, `e.Result` is never touched after an error, and a failed command still closes the window with the warning.

The catch block no longer needs to zero `timeout`, since the counter no longer decides anything. Instead it sets `upgraded` to false explicitly. That value is already false when the exception arrives, because it is only assigned after the loop, inside the `try`. Still, stating it keeps the intent clear, and I rewrite its comment so it no longer talks about forcing `timeout` to 0. I also replace the "whichever condition ended it" comment, because that behaviour is exactly what is being removed.

Several things stay the same. The 60-poll budget at 500 ms, the progress reports, the "Completed" text, and re-enabling Close on success are unchanged. So is the `Close()` on failure, which triggers the warning in `Window_Closing`. The main window still builds the dialog with `new FirmwareInstall(instrument)`, and the constructor is untouched.

A test with a fake instrument should cover four scenarios. First, the percentage climbs to 100 well within the budget: expect success. Second, it reaches 100 exactly as the 60th poll's decrement brings `timeout` to 0: expect success now, where the old code failed. Third, the connection reports false while the percentage is at 35: expect failure now, where the old code claimed success. Fourth, reading the percentage throws `CommunicationException`: expect failure. A fifth case should make `CustomCommand` throw and confirm the window still closes with the warning rather than crashing in the completion handler.

@@ -18,7 +18,8 @@
     public partial class FirmwareInstall : Window
     {
         /// <summary>
-        /// Written on the worker thread and read in RunWorkerCompleted and Window_Closing.
+        /// Set on the UI thread in RunWorkerCompleted from the worker's result and read in
+        /// Window_Closing.
         /// </summary>
         private bool successfulFirmwareUpload = false;
         private SLM instrument;
@@ -56,6 +57,7 @@
             {
                 // 60 polls at 500 ms allow about 30 seconds for the percentage to reach 100.
                 var timeout = 60;
+                var upgraded = false;
                 instrument.CustomCommand(filepath, null);
                 try
                 {
@@ -66,19 +68,19 @@
                         System.Threading.Thread.Sleep(500);
                         timeout--;
                     }
+                    // Success is judged by the percentage the instrument reports once polling
+                    // ends, so a dropped connection or an expired timeout counts as a failure,
+                    // while reaching 100 on the last poll still counts as a success.
+                    upgraded = instrument.UpgradePercentage >= 100;
                 }
                 catch (CommunicationException)
                 {
-                    // A communication failure forces timeout to 0, so the upload is treated as
-                    // failed.
-                    timeout = 0;
+                    // A communication failure means the upload cannot be confirmed, so it is
+                    // treated as failed.
+                    upgraded = false;
                 }
-                // Success is judged only by whether polls remained when the loop ended, whichever
-                // condition ended it.
-                if (timeout != 0)
-                {
-                    successfulFirmwareUpload = true;
-                }
+                // The outcome is handed back to the UI thread through the worker's result.
+                e.Result = upgraded;
             };
             worker.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
             {
@@ -88,6 +90,9 @@
             // controls are touched directly.
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
+                // An exception from the worker, such as one raised while sending the command,
+                // leaves no result and counts as a failed upload.
+                successfulFirmwareUpload = e.Error == null && e.Result is bool && (bool)e.Result;
                 if (successfulFirmwareUpload)
                 {
                     prgPercentage.Value = 100;
